The live source checks in the CAN self-check read things the source's own thread is still changing: the list of bus opens and the list of logged messages. When the bit rate search never settles, which is when a clear FAIL line matters most, building that line can throw and end the whole run. The shortened listening time and a running source then stay behind for whatever runs next. The refused-id check also depends on a fixed 150 ms nap. These checks should always report from a consistent picture, and clean up however they end.

The section over the fake bus starts a source with runThread set to true, so from that moment two threads are at work. The source's thread searches for the bit rate and calls Open on the fake, while the test's thread polls Valid and then inspects what was recorded. The record is Opens, a plain public List of strings. Open appends to it and the checks count it, index it and join it, all without a lock.

In a passing run this mostly goes unnoticed. The source finds 1000 kbit/s, opens the bus for real, becomes valid and probably has no reason to open anything again. The list then holds "500 listen", "1000 listen" and "1000 open", and nobody appends while the test reads. The weakness sits in the other outcome, the one a self-check exists for.

Suppose the search regresses and never becomes valid. The wait gives up after six seconds, but the source's thread is probably still going round the rates, and every round appends more entries. The test then evaluates string.Join over the live list to build the message. If an append lands in the middle of that enumeration, List's enumerator is entitled to throw InvalidOperationException, and whether it does depends on the runtime's Join and on timing. The message is built before Check is even entered, so no FAIL line is printed for that check and the exception leaves Run.

Even without an exception the check can contradict itself. It reads Opens.Count several times and then joins the list separately. With "500 listen, 1000 listen" recorded, the condition sees "1000 listen" as the last entry. If another open arrives before the join, the message ends in "500 listen". Someone reading that output is looking at a different sequence from the one that was judged.

The consequences reach past this section. DetectMs is a static field, set to 150 before the source is built and put back to 1200 only on the last line. An exception in between skips both that line and src.Dispose. I know that the wideband self-check adds the result of CanTest.Run to its own failure total, so anything escaping here costs that count too, and any source built later in the same process would listen for 150 ms per rate.

I put the locking inside FakeBus, where both sides already meet. The list becomes private, Open appends under a lock on it, and Opens hands out an array copied under the same lock. An array suits a snapshot better than a List would, because nobody can mistake it for the live record. FakeBus is a private nested class, so the change of type from List to array concerns only this file's own checks.

I consider replacing the list with a concurrent queue and decide against it. The checks need the first, second and last entries, and a queue would have to be copied to an array for that anyway. Locking at each use in the test is the other candidate, but it leaves every future check free to forget the lock. A property that can only return a copy removes that choice.

A safe copy does not give consistency by itself, since two reads of the property are two snapshots. Each check therefore takes one local copy and uses it for both the condition and the message. With the failing example, a snapshot of "500 listen" and "1000 listen" fails on its last entry and the message prints exactly those two, whatever the source's thread records meanwhile. With the passing example the result and the text are what they are today.

For the cleanup I put the source section in a try with a finally that disposes the source and restores DetectMs, in the same order as now. I save the value found on entry instead of writing 1200 again, so the section leaves the field as it found it and the default is not repeated here. The source variable starts as null because the constructor sits inside the try too, so a throwing constructor still gets the listening time restored. I do not add a catch: an unexpected exception should stay loud, and it only has to stop leaving things behind.

The first wait is a hand-written loop on DateTime.UtcNow, which a clock adjustment can cut short or stretch. The two waits further down the section already use WaitFor with a condition and a limit in milliseconds, so I use it here with the same 6000 ms. The check after it still tests src.Valid itself, so nothing is loosened.

The refused-id case has the same shape with a different list. Its logger appends to canLog, possibly from the source's thread, and the test reads canLog.Count after sleeping 150 ms. If that thread is late in getting scheduled and the message comes after, say, 200 ms, the count is 0 and the check fails although the source behaves correctly.

Simply lengthening the sleep would slow every run and still be a guess. I wait up to two seconds for the first message, then keep the 150 ms pause. The pause still has a job: the check demands exactly one message and no opens, and a second message or a stray open needs some time to show itself. With the message at 200 ms, the count is now taken at about 350 ms and is 1. If no message ever comes, the wait runs out, the count is 0 and the check fails as it should. Both the append and the reads take a lock on canLog, and the source is disposed in a finally.

The fake's _rate and _open also cross threads if, as is probable, disposing a source closes its bus from the test's thread. I mark them volatile so the reading side sees a close promptly. They need no lock, because no check depends on the two of them changing as a pair.

What has to hold afterwards is that the PASS texts and every condition stay as strict as before: the first two opens must be the listen-only ones in order, the last one must be the real open, and recovery must show an open beyond the earlier count. To confirm the repair by hand, I would leave the fake without frames at 1000 and check that the section prints its FAIL lines, returns, and leaves DetectMs at the value it had on entry. I do not make that a standing case, since it would need a deliberately failing check inside a run whose failures are counted. The comments that speak of restoring 1200 and of the 150 ms sleep change along with the code they describe.

@@ -4,8 +4,9 @@
  * callback and returns the number of failures. Fake adapters are lambdas or a Pipe that answer
  * each command `SlcanBus` writes and feed it bytes back. `FakeBus` stands in for a whole bus so
  * the rate search and reconnection of `CanWidebandSource` can be watched through the sequence of
- * opens it records. The static failure count and output callback are shared by `Check`, `CanCase`
- * and `Run`.
+ * opens it records; the source's own thread does the opening, so the tests only ever see copies of
+ * that record. The static failure count and output callback are shared by `Check`, `CanCase` and
+ * `Run`.
  */
 using System;
 using System.Collections.Generic;
@@ -261,37 +262,47 @@
             var fake = new FakeBus();
             fake.Rates[1000] = new[] { Frame(0x2B1, ext: false, 0x00, 0x04, 0, 0, 0, 0, 0, 0xC0) };
             // Shortens each per-rate listen so the search over two rates fits in the 6 s wait
-            // below; set back to 1200 after this section, since the field is static and would
-            // otherwise affect later sources.
+            // below; put back in the `finally`, since the field is static and would otherwise
+            // affect later sources.
+            var detectMs = CanWidebandSource.DetectMs;
             CanWidebandSource.DetectMs = 150;
-            // `runThread: true` starts the source's own thread, which performs the rate search;
-            // the test only polls its properties.
-            var src = new CanWidebandSource(fake, "auto", 0, 0, s => { }, runThread: true);
-            // `until` holds the start time; the loop polls every 50 ms until `Valid` or until 6 s
-            // have passed.
-            DateTime until = DateTime.UtcNow;
-            while (!src.Valid && (DateTime.UtcNow - until).TotalSeconds < 6) Thread.Sleep(50);
-            Check(src.Valid && Math.Abs(src.Afr - 14.7) < 0.01 && src.Name == "Haltech" && src.Rate == 1000,
-                "a Haltech on a bus at 1 Mbit/s: found after 500 k is silent, named, 14.70 AFR (" + src.Status + ", " + src.Rate + " kbit/s)");
-            // Opens[0] and Opens[1] must be the two listen-only probes in that order, and the last
-            // entry the real open at the found rate.
-            Check(fake.Opens.Count >= 2 && fake.Opens[0] == "500 listen" && fake.Opens[1] == "1000 listen" && fake.Opens[fake.Opens.Count - 1] == "1000 open",
-                "it listened read-only at 500 k, then 1 M, then opened 1 M for real (" + string.Join(", ", fake.Opens) + ")");
-
-            // The adapter goes away: the bit rate is searched again for, and found again. No manual
-            // step, no restart.
-            int opensBefore = fake.Opens.Count;
-            // Makes exactly one `TryRead` throw; later reads behave normally again.
-            fake.FailReads = 1;
-            // The source must drop `Valid` and expose the bus error text in `Status` within 2 s.
-            bool sawDown = WaitFor(() => !src.Valid && src.Status.Contains("the adapter is gone"), 2000);
-            // Recovery needs both a new open and a valid reading, allowing up to 8 s for the
-            // search to run again.
-            bool cameBack = WaitFor(() => src.Valid && fake.Opens.Count > opensBefore, 8000);
-            Check(sawDown && cameBack && fake.Opens[fake.Opens.Count - 1] == "1000 open" && Math.Abs(src.Afr - 14.7) < 0.01,
-                "the adapter drops and returns: the bit rate is found and the bus opened again with no restart (" + string.Join(", ", fake.Opens) + ")");
-            src.Dispose();
-            CanWidebandSource.DetectMs = 1200;
+            CanWidebandSource src = null;
+            try
+            {
+                // `runThread: true` starts the source's own thread, which performs the rate search;
+                // the test only polls its properties.
+                src = new CanWidebandSource(fake, "auto", 0, 0, s => { }, runThread: true);
+                // The result is not needed: the check below looks at `Valid` itself.
+                WaitFor(() => src.Valid, 6000);
+                Check(src.Valid && Math.Abs(src.Afr - 14.7) < 0.01 && src.Name == "Haltech" && src.Rate == 1000,
+                    "a Haltech on a bus at 1 Mbit/s: found after 500 k is silent, named, 14.70 AFR (" + src.Status + ", " + src.Rate + " kbit/s)");
+                // One copy for the condition and the message: a search that has not settled is
+                // still opening the bus while this is judged.
+                string[] opens = fake.Opens;
+                // opens[0] and opens[1] must be the two listen-only probes in that order, and the
+                // last entry the real open at the found rate.
+                Check(opens.Length >= 2 && opens[0] == "500 listen" && opens[1] == "1000 listen" && opens[opens.Length - 1] == "1000 open",
+                    "it listened read-only at 500 k, then 1 M, then opened 1 M for real (" + string.Join(", ", opens) + ")");
+
+                // The adapter goes away: the bit rate is searched again for, and found again. No
+                // manual step, no restart.
+                int opensBefore = fake.Opens.Length;
+                // Makes exactly one `TryRead` throw; later reads behave normally again.
+                fake.FailReads = 1;
+                // The source must drop `Valid` and expose the bus error text in `Status` within 2 s.
+                bool sawDown = WaitFor(() => !src.Valid && src.Status.Contains("the adapter is gone"), 2000);
+                // Recovery needs both a new open and a valid reading, allowing up to 8 s for the
+                // search to run again.
+                bool cameBack = WaitFor(() => src.Valid && fake.Opens.Length > opensBefore, 8000);
+                opens = fake.Opens;
+                Check(sawDown && cameBack && opens[opens.Length - 1] == "1000 open" && Math.Abs(src.Afr - 14.7) < 0.01,
+                    "the adapter drops and returns: the bit rate is found and the bus opened again with no restart (" + string.Join(", ", opens) + ")");
+            }
+            finally
+            {
+                if (src != null) src.Dispose();
+                CanWidebandSource.DetectMs = detectMs;
+            }
 
             // A meter's id set with the byte layout left on automatic is refused and the status says
             // why; with the format named, the frame is read at the row's id and not at the maker's.
@@ -300,15 +311,26 @@
             var canLog = new List<string>();
             // With the format on auto and a custom id, the logger is expected to be called exactly
             // once and the bus never opened.
-            var badId = new CanWidebandSource(motecBad, "auto", 0, 0x123, s => canLog.Add(s), runThread: true);
-            // `FeedForTest` hands the frame straight to the source, bypassing the bus; the 150 ms
-            // sleep then gives the source's thread time to run.
-            badId.FeedForTest(Frame(0x123, ext: false, 0x00, 0x04, 0, 0, 0, 0, 0, 0xC0));
-            System.Threading.Thread.Sleep(150);
-            Check(!badId.Valid && double.IsNaN(badId.Afr) && badId.Status.Contains("wideband_can_id=0x123") && badId.Status.Contains("wideband_can_format") && badId.Describe().Contains("NOT READ")
-                && canLog.Count == 1 && motecBad.Opens.Count == 0,
-                "an id with the format left on auto: nothing is read and the status says what is missing (" + badId.Status + ")");
-            badId.Dispose();
+            // The logger may be called on the source's thread, so `canLog` is locked on both sides.
+            var badId = new CanWidebandSource(motecBad, "auto", 0, 0x123, s => { lock (canLog) canLog.Add(s); }, runThread: true);
+            try
+            {
+                // `FeedForTest` hands the frame straight to the source, bypassing the bus.
+                badId.FeedForTest(Frame(0x123, ext: false, 0x00, 0x04, 0, 0, 0, 0, 0, 0xC0));
+                // Waits for the one expected line however late the thread gets to run; the 150 ms
+                // after it are for a second line or an open, which must not come.
+                WaitFor(() => { lock (canLog) return canLog.Count > 0; }, 2000);
+                Thread.Sleep(150);
+                int logged;
+                lock (canLog) logged = canLog.Count;
+                Check(!badId.Valid && double.IsNaN(badId.Afr) && badId.Status.Contains("wideband_can_id=0x123") && badId.Status.Contains("wideband_can_format") && badId.Describe().Contains("NOT READ")
+                    && logged == 1 && motecBad.Opens.Length == 0,
+                    "an id with the format left on auto: nothing is read and the status says what is missing (" + badId.Status + ")");
+            }
+            finally
+            {
+                badId.Dispose();
+            }
 
             var haltechBad = new FakeBus();
             // No thread and no logger: frames arrive only through `FeedForTest`, so each check
@@ -411,17 +433,29 @@
             public readonly Dictionary<int, CanFrame[]> Rates = new Dictionary<int, CanFrame[]>();
             /// <summary>
             /// One entry per `Open` as "rate listen" or "rate open"; `Close` adds nothing, so the
-            /// tests read only the open sequence.
+            /// tests read only the open sequence. Each read is a fresh copy, so a check that looks
+            /// at several entries takes it once into a local.
             /// </summary>
-            public readonly List<string> Opens = new List<string>();
+            public string[] Opens { get { lock (_opens) return _opens.ToArray(); } }
+            /// <summary>
+            /// The record behind `Opens`, locked directly: the source's thread appends to it while
+            /// the test's thread reads.
+            /// </summary>
+            private readonly List<string> _opens = new List<string>();
             /// <summary>
             /// Count of reads still to fail; each `TryRead` decrements it and throws until it
             /// reaches zero.
             /// </summary>
             public volatile int FailReads;
-            private int _rate;
-            private bool _open;
-            public void Open(int kbps, bool listenOnly) { _rate = kbps; _open = true; Opens.Add(kbps + (listenOnly ? " listen" : " open")); }
+            // Volatile because a source may be closed from another thread than the one reading.
+            private volatile int _rate;
+            private volatile bool _open;
+            public void Open(int kbps, bool listenOnly)
+            {
+                _rate = kbps;
+                _open = true;
+                lock (_opens) _opens.Add(kbps + (listenOnly ? " listen" : " open"));
+            }
             public void Close() { _open = false; }
             public bool TryRead(out CanFrame frame, int timeoutMs)
             {
